Text read back from native counted buffers can come out with stray characters. When the SDK reports a length that covers more than the string itself, such as a fixed-size field or a buffer padded with NULs, the UTF-8 readers keep every NUL but the last one, along with anything after it. The one-byte-per-char reader only trims trailing NULs, so bytes left after an inner NUL still leak into the result. Counted buffers hold C text, so the decoded string should end at the first NUL. The UTF-8 and Latin-1 readers should agree on this.

The two counted readers handle the end of a buffer in different ways, and neither is right for C text. `FromUtf8StringIntPtr(pointer, length)` decodes all `length` bytes with `Marshal.PtrToStringUTF8`. It then strips exactly one character, and only if the decoded string ends with `'\0'`. `FromCharArrayIntPtr` copies the bytes, decodes them as Latin-1 and calls `TrimEnd('\0')`, which removes every trailing NUL but leaves anything in front of them. `FromDMRValueLength` passes `nLength` straight into the UTF-8 reader, so it has the same flaw.

The cause is that both readers trust the byte count as the length of the text. A native char buffer with a count usually holds a NUL-terminated string plus whatever follows it: more NULs if the field is padded, or stale bytes if the buffer was reused. The helper in the low-level bindings probably passes back an INOUT size, which is likely the capacity or bytes written rather than the string length. Under that reading, the only trustworthy end of the text is the first zero byte.

Two examples show the difference. For the bytes `61 62 00 00` with length 4, the UTF-8 reader today returns "ab\0" with one NUL still inside, while the char-array reader returns "ab". For `61 62 00 78 79` with length 5, today the UTF-8 reader returns "ab\0xy" and the char-array reader returns "ab\0xy" as well, because `TrimEnd` finds nothing to trim at the end. After the fix, all four cases give "ab". A buffer with no zero byte, such as `61 62` with length 2, still decodes to "ab" in full, as it does now.

I want to find the NUL in the bytes rather than in the decoded string. Stale bytes after the terminator may not be valid UTF-8. Decoding them first would only produce replacement characters that then have to be cut away, and searching the bytes avoids that step. So both readers copy the native bytes into a managed array and find the first zero with `Array.IndexOf`. They then decode only the part before it, using `Encoding.UTF8.GetString(bytes, 0, count)` in one reader and `Encoding.Latin1.GetString(bytes, 0, count)` in the other. UTF-8 never uses the byte 0 inside a multi-byte sequence, so cutting at the first zero byte can never split a character. Two small private helpers hold the copy and the length search, because both readers need exactly the same steps.

I considered keeping `PtrToStringUTF8` and cutting the result at `IndexOf('\0')`. That works for padding, but stale bytes would be decoded first, so I prefer the byte search. I also considered stopping at the NUL only for the UTF-8 reader, but the two readers should agree about where text ends.

Some edge cases need care. A null pointer still returns null in both readers. A length of 0 gives an empty array and an empty string, as `PtrToStringUTF8` does today. A negative length used to make `PtrToStringUTF8` throw `ArgumentOutOfRangeException`, so the UTF-8 reader now checks for it explicitly and throws the same type. The char-array reader already failed on `new byte[length]` and still does. Invalid UTF-8 before the NUL is replaced the same way as before, since both paths use the standard UTF-8 decoder. One difference callers could notice: a string that really contains an embedded NUL, written through `ToDMRValueLength`, now reads back only up to that NUL. Native code treats these values as C strings anyway, so that matches what the SDK itself sees.

The writing side does not change. `ToDMRValueLength` with `nullTerminated` still stores and counts a single terminator, and reading it back still drops that terminator. The comments on `FromDMRValueLength` and both counted readers currently describe dropping "a terminating NUL" or decoding exactly `length` bytes. Those comments would be wrong after the fix, so they need to say that text ends at the first NUL.

Tests should cover several cases: a buffer with several trailing NULs, a buffer with non-zero bytes after an inner NUL, a buffer with no NUL at all, a zero length, and a multi-byte UTF-8 character directly before the terminator. Each case should run through both `FromUtf8StringIntPtr` and `FromCharArrayIntPtr`. A round trip through `ToDMRValueLength` with `nullTerminated` set and back through `FromDMRValueLength` should still return the original string.

@@ -6,7 +6,8 @@
 
 /// <summary>
 /// Moves text between .NET strings and the SDK's native forms. Text crosses as UTF-8, and a null
-/// string stays null in both directions.
+/// string stays null in both directions. Counted buffers read back from native code hold C text,
+/// which ends at the first NUL.
 /// </summary>
 internal class StringConverter {
 
@@ -32,7 +33,7 @@
   }
 
   /// <summary>
-  /// Reads nLength bytes of UTF-8 text; a terminating NUL counted in the length is dropped.
+  /// Reads up to nLength bytes of UTF-8 text, stopping at the first NUL counted in the length.
   /// </summary>
   public static string FromDMRValueLength(DMRValueLength value) {
     if (value == null) {
@@ -53,26 +54,47 @@
   }
 
   /// <summary>
-  /// Decodes length bytes of UTF-8 that stay owned by native code; a terminating NUL is dropped.
+  /// Decodes up to length bytes of UTF-8 that stay owned by native code. The text ends at the first
+  /// NUL, so a terminator and whatever padding follows it are dropped.
   /// </summary>
   public static string FromUtf8StringIntPtr(IntPtr pointer, int length) {
     if (pointer == IntPtr.Zero) {
       return null;
     }
-    string text = Marshal.PtrToStringUTF8(pointer, length);
-    return text.EndsWith('\0') ? text.Substring(0, text.Length - 1) : text;
+    if (length < 0) {
+      throw new ArgumentOutOfRangeException(nameof(length));
+    }
+    byte[] bytes = CopyBytes(pointer, length);
+    return Encoding.UTF8.GetString(bytes, 0, TextLength(bytes));
   }
 
   /// <summary>
-  /// Decodes length bytes as plain chars, one char a byte.
+  /// Decodes up to length bytes as plain chars, one char a byte. The text ends at the first NUL.
   /// </summary>
   public static string FromCharArrayIntPtr(IntPtr pointer, int length) {
     if (pointer == IntPtr.Zero) {
       return null;
     }
+    byte[] bytes = CopyBytes(pointer, length);
+    return Encoding.Latin1.GetString(bytes, 0, TextLength(bytes));
+  }
+
+  /// <summary>
+  /// Copies length bytes out of native memory.
+  /// </summary>
+  private static byte[] CopyBytes(IntPtr pointer, int length) {
     byte[] bytes = new byte[length];
     Marshal.Copy(pointer, bytes, 0, length);
-    return Encoding.Latin1.GetString(bytes).TrimEnd('\0');
+    return bytes;
+  }
+
+  /// <summary>
+  /// The number of bytes before the first NUL, or all of them when there is none. Bytes after a
+  /// NUL in a native buffer are padding or left over from earlier contents, not part of the text.
+  /// </summary>
+  private static int TextLength(byte[] bytes) {
+    int end = Array.IndexOf(bytes, (byte)0);
+    return end < 0 ? bytes.Length : end;
   }
 
   /// <summary>
